Building a greedy route hides bad input. If the distance function returns NaN, the route is still built, but an item can be picked as closest for no valid reason or passed over unnoticed. If the items contain null, the result can be an empty list, or null can reach the distance function. Both cases should fail with an exception that says what is wrong: which entry is null, or which two items and which stop of the route gave NaN. This applies even when only one candidate remains, or when the distance function tolerates null. Empty collections and infinite distances must keep working.

The weak point is the comparison that picks the nearest item. A candidate is taken when nearest is still null or when d is strictly smaller than bestDistance, and d is then stored as the new best. That works for every ordinary number but not for NaN, because any comparison with NaN is false. What happens to a NaN therefore depends only on where its item sits in the collection, and in no case does the caller learn that the distance function failed.

Take items A, B and C with start A, where the distance from A to B is NaN and from A to C is 1. Today B comes first, nearest is null, so B is taken and bestDistance becomes NaN. For C the test is 1 < NaN, which is false, so B stays the closest and the route reads A, B, C. If C comes before B, bestDistance is 1, NaN < 1 is false, and B is quietly passed over. With the check in place, both orders stop with a message that stop 2 cannot be chosen because the distance from 'A' to 'B' is not a number.

Null entries have a related problem. The route starts from start, or from toVisit.FirstOrDefault() when start is null, and everything after that sits behind a test that currentItem is not null. The comment above it explains that empty items with a null start give an empty list. But items of null, B and C with a null start take the same path: currentItem is null, nothing is placed, and B and C vanish. The new check answers that the collection of 3 items has a null entry at index 0.

A null further along is no better. It is handed to the distance function, which probably fails somewhere inside with an error that says nothing about the collection. If the function copes with null, the selection still goes wrong, because null also marks that no candidate has been found yet. A null candidate at distance 0 leaves nearest null, so the next candidate replaces it whatever its distance is. I could track the found state separately, but a null stop in a route has no sensible meaning, so refusing it before any distance is computed is simpler and more honest.

For NaN I considered treating it as infinitely far, which would keep a route coming out. I decide against it because it only makes the hiding consistent: a broken distance function would still go unnoticed. Real infinities are different. They compare properly, so a function that uses infinity for an unreachable pair keeps its present behaviour, and the parameter text now says so.

The two failures get different exception types. A null entry is a fault in an argument that can be found before work starts, so it is an ArgumentException naming items. A NaN appears only while the route is being computed, so InvalidOperationException fits better. Its message names both items, but a class without its own ToString prints just its type name, so I also pass the number of the stop being chosen. Since result already holds the placed items, that number is result.Count + 1.

One consequence is deliberate: with only A and B and a NaN between them, today's route is A, B, since there is no other choice. It now throws as well. Every route ends with a single remaining candidate, and I do not want a bad distance to be an error at one stop and acceptable at the last. The check covers only pairs that are really asked for, and the documentation is worded that way.

Tests should pin NaN for the first candidate, for a later one and for the only one, checking the stop number in each message. They should also cover a null entry at the front with a null start, and one in the middle with a start given, checking the reported index. On the other side, an empty collection with a null start must still give an empty list, infinite distances must still give a route, and on equal distances the first candidate must still win, since the strict comparison does not change.

@@ -10,10 +10,14 @@
         /// Simple greedy/nearest neighbour algorithm for the Traveling Salesman Problem.
         /// </summary>
         /// <typeparam name="T">The type of objects to connect.</typeparam>
-        /// <param name="items">Collection of items.</param>
+        /// <param name="items">Collection of items. May be empty, but must not contain null entries.</param>
         /// <param name="start">Optional start point. If null, the first item is chosen as start point.</param>
-        /// <param name="distance">Function to calculate the distance between two points.</param>
+        /// <param name="distance">Function to calculate the distance between two points. May return infinity, but not NaN.</param>
         /// <returns>The items sorted so that each item is the closest to the neigbours.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="items"/> contains a null entry.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <paramref name="distance"/> returns NaN for a pair of items it is asked about.
+        /// </exception>
         public static List<T> TSPGreedy<T>(IEnumerable<T> items, T start, Func<T, T, double> distance) where T : class
         {
             // Works on a copy, so removing visited items never touches the caller's collection.
@@ -24,6 +28,17 @@
             // Empty items with a null start give an empty list.
             var currentItem = start ?? toVisit.FirstOrDefault();
 
+            // A null entry is refused here: as the first item it would look like an empty collection,
+            // and later on Nearest could not tell it from "nothing found yet".
+            var nullIndex = toVisit.IndexOf(null);
+
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The collection of {0} items has a null entry at index {1}.", toVisit.Count, nullIndex),
+                    "items");
+            }
+
             if (currentItem != null)
             {
                 result.Add(currentItem);
@@ -33,7 +48,7 @@
                 while (toVisit.Any())
                 {
                     // find closest point:
-                    var closest = Nearest(currentItem, toVisit, distance);
+                    var closest = Nearest(currentItem, toVisit, distance, result.Count + 1);
                     result.Add(closest);
                     toVisit.Remove(closest);
                     currentItem = closest;
@@ -49,8 +64,10 @@
         /// <param name="item">Item to find nearest neigbour for.</param>
         /// <param name="items">Collection of all items.</param>
         /// <param name="distance">Function to calculate the distance between two points.</param>
+        /// <param name="stop">One-based number of the stop being chosen, used in the error message.</param>
         /// <returns>Neirest neighbour.</returns>
-        static T Nearest<T>(T item, IEnumerable<T> items, Func<T, T, double> distance) where T : class
+        /// <exception cref="InvalidOperationException">Thrown when a distance is NaN.</exception>
+        static T Nearest<T>(T item, IEnumerable<T> items, Func<T, T, double> distance, int stop) where T : class
         {
             // Returns null for an empty collection. On ties the first item found wins, since only
             // a strictly smaller distance replaces it.
@@ -62,11 +79,21 @@
 
                 while (enumerator.MoveNext())
                 {
-                    var d = distance(item, enumerator.Current);
+                    var candidate = enumerator.Current;
+                    var d = distance(item, candidate);
+
+                    // Every comparison with NaN is false: as the first distance it would never be
+                    // replaced, and later on its item would be passed over unnoticed.
+                    if (double.IsNaN(d))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot choose stop {0} of the route: the distance from '{1}' to '{2}' is not a number (NaN).",
+                            stop, item, candidate));
+                    }
 
                     if (nearest == null || d < bestDistance)
                     {
-                        nearest = enumerator.Current;
+                        nearest = candidate;
                         bestDistance = d;
                     }
                 }
